The store help screen can only be left by paging forward to its last page and pressing OK. A player who opened it by mistake, or who only wanted to read the first entry, has to click through every page to get back to the store. On Android the hardware back key does nothing here either. I want a close button on every page and the Escape/back key to work too. Both should leave immediately and return to the store with the same fade the OK button uses. The next visit should still open on the first page.

Right now the only way out of the AjudaLoja screen is the branch for currentScreen == 3. There, the button in the forward slot, drawn with ajudaOKStyle, starts a CameraFade. Its callback sets currentScreen to 0, calls ecraMenu.SetScreen(MenuScreen.Loja) and then FadeInAfter. Pages 1 and 2 offer only the forward and back arrows, page 0 only the forward arrow, and nothing in OnGUI looks at the keyboard. A player on page 1 who wants to return to the store therefore has to press forward twice and then OK, sitting through three fade-out/fade-in cycles of 0.3s plus 0.25s each. The file's header comment says the same thing: the last page's OK button is the exit.

The exit has to be reachable from any page. The natural place to draw it is once, after the four-way if/else chain, but still inside the `ecraMenu.selectedScreen == MenuScreen.AjudaLoja` block. That way it appears whatever page is current, it is drawn on top of the page image and labels, and it sits before `GUI.matrix = oldMat`, so it uses the same virtual-screen matrix as everything else. Copying a close button into each of the four branches would deepen the duplication the branches already carry, and a change to the button would then need four matching edits.

The exit behaviour itself must be shared. The page-3 OK callback already does exactly what I want: reset to page 0, switch to Loja, fade back in. I will move that body into a private method and call it from both the OK button and the new close path. That keeps the reset-before-leaving rule, and its comment, in one place. If the close path copied the lambda instead, it could later drift from OK, for example by forgetting the reset, and the next visit would open mid-way through the pages. The OK button's visible behaviour does not change. It still plays the click, starts the same fade with the same 0.3f and 0.15f, and runs the same three steps in the same order.

The key handling rides on the same path. When `Event.current.type == EventType.KeyDown` and `Event.current.keyCode == KeyCode.Escape`, I treat it as if the close button had been pressed. Unity reports the Android back key as Escape, so this one check covers both. I call `Event.current.Use()` so the key press does not also fall through to later GUI code in the same frame. The check sits inside the AjudaLoja block, so Escape is ignored whenever another menu screen is active. The key only counts when the button has not already fired in the same event, so one gesture cannot start two fades. MenuScreens may handle Escape itself somewhere; that still has to be checked. If it does, the order of OnGUI calls between the two components decides which one sees the key first, and it may need to skip AjudaLoja.

For placement I need a rectangle that does not overlap the arrows or the title. Take a virtual size of 1024 by 768. The forward arrow covers x 832 to 960 and y 77 to 205, from (1024 + 640) / 2 and (768 − 614) / 2. The title box covers x 397 to 627 and y 72 to 272. A 64-unit square at (width − 80, 8) gives x 944 to 1008 and y 8 to 72. Its bottom edge at 72 stays above the arrow's top at 77, and it is well clear of the title horizontally. Pinning it to the top-right corner of the virtual screen, rather than to the 1024-wide ajudaBack area, keeps it on screen. That area starts at y −128 when the height is 768, so its top corner would be off-screen. The rectangle is built once in Start next to the other areas, since it depends only on screenScale.width.

The button needs its own style. ajudaOKStyle means "done" on the last page, and the arrow styles mean paging, so none of them reads as "close". I add a public GUIStyle alongside the existing ones. It has to be given a texture in the scene. An unassigned public GUIStyle is serialised as an empty style, which would leave a clickable but invisible square. It should probably be set up wherever the other ajuda styles are configured for this component.

Edge cases: the final else that resets an out-of-range currentScreen to 0 still runs first. In that frame the close button is still drawn and still works, and it also resets to 0 anyway. The close button does not block repeated clicks during a fade. That matches the existing arrows, which can queue several callbacks too. Keeping it the same avoids a behaviour that differs between buttons. Held Escape can produce repeated KeyDown events, and each one starts another fade whose callback sets the same state. Running the callback twice leaves currentScreen at 0 and the screen at Loja, so repeats are harmless apart from an extra fade-in.

Two concrete cases. Today, on page 1, pressing Escape does nothing in this component, and clicking the top-right corner hits no control. Afterwards, either one plays the menu click and fades to black over 0.3f. When the callback runs, currentScreen becomes 0, the screen becomes Loja, and CameraFade2 fades back in over 0.25f. On page 3, pressing OK gives exactly what it gives today, because it goes through the same shared method.

A test or manual check should cover four things. Close from pages 0, 1 and 2 returns to Loja. Reopening the help afterwards shows page 0. Escape is ignored while another menu screen is selected. The OK button on page 3 still exits as before. The class's header comment, which presents OK as the way back to Loja, needs to name the close button and Escape as well.

@@ -4,8 +4,8 @@
  * iconeItemSeletorPowerUpPequeno at index currentScreen, plus a translated title and description.
  * Start builds the rectangles once from the ScreenScale virtual size, and OnGUI draws the current
  * page and its arrows. Page changes run inside callbacks given to CameraFade.StartAlphaFade, each
- * followed by FadeInAfter, and the last page's OK button resets to page 0 and returns the menu to
- * Loja.
+ * followed by FadeInAfter. The last page's OK button, the close button drawn on every page and the
+ * Escape key all reset to page 0 and return the menu to Loja.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +30,7 @@
     public GUIStyle ajudaRecuarStyle;
     public GUIStyle ajudaOKStyle;
     public GUIStyle ajudaDescricaoStyle;
+    public GUIStyle ajudaFecharStyle;
 
     private ScreenScale screenScale;
 
@@ -42,6 +43,7 @@
     private Rect ajudaDescricaoArea;
     private Rect ajudaScreenArea;
     private Rect iconeItemSeletorPowerUpArea;
+    private Rect ajudaFecharArea;
 
     /// <summary>
     /// Page index 0 to 3; out-of-range values fall into the final else and are reset to 0.
@@ -69,6 +71,9 @@
         // The 51 offset centres the 128-wide icon in the 230-wide title box, since (230 - 128) / 2
         // = 51; the icon also sits 5 units below the box top and moves with it.
         iconeItemSeletorPowerUpArea = new Rect(ajudaSetaTopoArea.x + 51, ajudaSetaTopoArea.y + 5, 128, 128);
+        // The close button is pinned to the top-right corner of the virtual screen; with height 768
+        // it ends at y 72, above the forward arrow that starts at y 77.
+        ajudaFecharArea = new Rect(screenScale.width - 80, 8, 64, 64);
     }
 
     void OnGUI()
@@ -143,12 +148,7 @@
                 if (GUI.Button(ajudaAvancarArea, string.Empty, ajudaOKStyle))
                 {
                     AudioHandler.instance.PlayMenuClick();
-                    CameraFade.StartAlphaFade(Color.black, false, 0.3f, 0.15f, () => {
-                        // Reset before leaving so that the next visit starts on page 0.
-                        this.currentScreen = 0;
-                        ecraMenu.SetScreen(MenuScreen.Loja);
-                        FadeInAfter();
-                    });
+                    CameraFade.StartAlphaFade(Color.black, false, 0.3f, 0.15f, () => { ReturnToStore(); });
                 }
                 if (GUI.Button(ajudaRecuarArea, string.Empty, ajudaRecuarStyle))
                 {
@@ -160,8 +160,30 @@
             {
                 currentScreen = 0;
             }
+
+            // The close button and Escape (the Android back key) leave the help from any page,
+            // taking the same path as the OK button on the last page.
+            bool fecharPedido = GUI.Button(ajudaFecharArea, string.Empty, ajudaFecharStyle);
+            if (!fecharPedido && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+            {
+                Event.current.Use();
+                fecharPedido = true;
+            }
+            if (fecharPedido)
+            {
+                AudioHandler.instance.PlayMenuClick();
+                CameraFade.StartAlphaFade(Color.black, false, 0.3f, 0.15f, () => { ReturnToStore(); });
+            }
         }
         GUI.matrix = oldMat;
+    }
+
+    private void ReturnToStore()
+    {
+        // Reset before leaving so that the next visit starts on page 0.
+        this.currentScreen = 0;
+        ecraMenu.SetScreen(MenuScreen.Loja);
+        FadeInAfter();
     }
 
     private void FadeInAfter()
